When the cashier changes the payment method on the count recharge form, every amount box is reset to "0.00". Anything already typed is lost, and the amount has to be entered again. This happens even when someone only clicked the wrong method, or started with Union and then settled on one method.

The amount already entered should follow the cashier to the newly chosen method. Switching from cash to WeChat, or from a Union split to Alipay, should keep the same total in the box that the new method uses. The running total should stay correct, and amounts that were never entered should still show "0.00".

Today `radioButton_Cash_CheckedChanged` starts by disabling all five amount boxes and writing "0.00" into each one. It then enables only the boxes for whichever radio button is checked and sets `rechargeType`. The comment above that block says plainly that amounts typed under the previous method are discarded. For a cashier the effect is simple: type ￥30 under Cash, realise the customer is paying by WeChat, click WeChat, and the 30 is gone. The WeChat box shows "0.00" and has to be typed again.

The reset itself is reasonable. Leaving the old box filled in but disabled would leave money in a method that is no longer chosen, and it would still count in `totalPaymentMoney`, because that field always sums all five boxes. So I keep the reset and the per-method enabling exactly as they are. Before the reset I capture the total entered so far. After the enabling I write that total into the one box that should receive it.

To capture the total, I pull the five-box sum out of `textBox_cash_TextChanged` into a small helper, `getEnteredPaymentMoney`. That handler already computes `getPaymentMoney(...Replace("￥", ""))` over cash, bank, wechat, alipay and the Zenraren box. Sharing one helper means the handler and the method switch agree on what "the amount entered" is. `TextChanged` keeps its guard: it only recomputes when the changed box parses. The sum itself is unchanged.

`TextChanged` already passes the other four boxes to `getPaymentMoney` unconditionally, whatever they contain. So `getPaymentMoney` is probably tolerant of odd text, and calling it from the switch adds no new risk. Clicking a radio button also takes focus from an amount box. That probably runs `textBox_cash_Leave` first, which turns any unparseable text into "0.00" or a formatted "￥x.xx" value.

Choosing the receiving box is the second helper, `getCarryTargetBox`. Cash, Bank, WeChat and Alipay map to their own boxes, and Zenraren maps to `zenrarenTextBoxExZenraren`. Union enables all five boxes, so there is no single right place; I put the whole total into `textBox_cash`, the first box, and the cashier can split it from there. If no radio button is checked, the helper returns null and nothing is written.

I type the helper's result as `Control` rather than `TextBox`. The Zenraren box is a library text box, and I only need its `Text` property, which every control has.

For the written value I reuse the format that `textBox_cash_Leave` applies: "￥" plus two decimals, and plain "0.00" for zero. I move that rule into `formatPaymentMoney` and call it from `Leave` as well. A carried amount then looks exactly like one the cashier typed and tabbed out of, and the two places cannot drift apart. `Leave` behaves as before: unparseable text still gives "0.00" through its early return, zero gives "0.00", and 12.5 still gives "￥12.50".

A zero total is not written back at all. The reset has already put "0.00" in every box, so writing it again would only fire `TextChanged` for nothing. This also covers the case where the handler fires while the form is being set up and nothing has been typed.

The handler is probably shared by all six radio buttons and fires twice per click: once for the button being unchecked and once for the one being checked. As far as I know, WinForms unchecks the siblings before it raises `CheckedChanged` on the newly checked button. That means the new button is already checked during the first call. The first call carries the total from the old boxes into the new method's box. The second call reads the total back from that box, resets, and writes it again. Either way the final state is the same, and since the total is read from the boxes rather than from a stored field, the order does not matter much.

After writing the carried value I also set `totalPaymentMoney` from `getEnteredPaymentMoney()`. Setting `Text` should trigger `textBox_cash_TextChanged`, which recomputes it anyway. However, it is probably worth not depending on every box, the Zenraren one included, being wired to that handler. The explicit assignment gives the same sum, so nothing downstream sees a different value.

Here is an example. With "￥30.00" in the cash box, the cashier clicks WeChat. Today every box ends at "0.00" and `totalPaymentMoney` is 0. After the change, the WeChat box shows "￥30.00", the other boxes show "0.00", and `totalPaymentMoney` is 30.

A second example: under Union the cashier has cash "￥10.00" and WeChat "￥20.00", then picks Alipay. Today all boxes end at "0.00". After the change, the Alipay box shows "￥30.00" and the total is 30. Going back from Alipay to Union puts "￥30.00" in the cash box.

Negative amounts carry as they are. -12.5 is written as "￥-12.50", just as `Leave` would format it. Because that text contains a minus, `TextChanged` still disables `cbx_StaffList` and makes `txtRateMoney` read-only, as it does for typed refunds. I deliberately do not touch that one-way switch here. The carried value does not change `rechargeType`, the save path, or the Zenraren hand-off in `button_Save_Click`. Those still read the boxes as the cashier left them.

I update the comment in the handler, which would otherwise still claim that amounts are discarded. I also update the file header, which describes what the payment handlers do. A test should set the cash amount, check WeChat, and assert that the WeChat box holds "￥30.00", the cash box holds "0.00", and the cash box is disabled. It should also switch from a two-box Union split to a single method and check the summed value. Finally, it should switch with nothing entered and check that every box stays "0.00".

@@ -3,8 +3,9 @@
  * category or a combo), entering the count, choosing a payment method and entering amounts. The
  * choice is kept in label_info (the ID), label_choose/label_choose1 and textBox_Remark2, and the
  * save button reads label_info first. The isclass and isCombo flags are set from the mode radio
- * buttons and passed on to the goods search dialog. The payment handlers set rechargeType, and the
- * amount handlers keep totalPaymentMoney as the sum of all five amount boxes.
+ * buttons and passed on to the goods search dialog. The payment handlers set rechargeType and
+ * carry the amount already entered over to the newly chosen method, and the amount handlers keep
+ * totalPaymentMoney as the sum of all five amount boxes.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -139,9 +140,11 @@
 
 		private void radioButton_Cash_CheckedChanged(object sender, EventArgs e)
 		{
-			// Every amount box is disabled and reset to "0.00" first, so amounts typed under the
-			// previous method are discarded. Then only the boxes for the checked method are
-			// enabled.
+			// The total typed under the previous method is kept before every amount box is
+			// disabled and reset to "0.00". Then only the boxes for the checked method are
+			// enabled, and the kept total is written back into the box that receives it, so
+			// switching methods does not lose an amount already entered.
+			decimal carriedMoney = getEnteredPaymentMoney();
 			textBox_cash.Enabled = false;
 			textBox_bank.Enabled = false;
 			textBox_wechat.Enabled = false;
@@ -188,6 +191,14 @@
 				zenrarenTextBoxExZenraren.Enabled = true;
 				rechargeType = RechargeType.CountTzxpay;
 			}
+			// A zero total is left as the "0.00" written above. Union receives the whole total in
+			// the cash box, where it can be split across the other boxes.
+			Control carryTarget = getCarryTargetBox();
+			if (carryTarget != null && carriedMoney != decimal.Zero)
+			{
+				carryTarget.Text = formatPaymentMoney(carriedMoney);
+				totalPaymentMoney = getEnteredPaymentMoney();
+			}
 		}
 
 		private void textBox_cash_Enter(object sender, EventArgs e)
@@ -219,12 +230,7 @@
 				textBox.Text = "0.00";
 				return;
 			}
-			if (result == decimal.Zero)
-			{
-				textBox.Text = "0.00";
-				return;
-			}
-			textBox.Text = "￥" + result.ToString("0.00");
+			textBox.Text = formatPaymentMoney(result);
 		}
 
 		private void textBox_cash_TextChanged(object sender, EventArgs e)
@@ -242,8 +248,53 @@
 			// five boxes.
 			if (decimal.TryParse(textBox.Text.Replace("￥", ""), out result))
 			{
-				totalPaymentMoney = getPaymentMoney(textBox_cash.Text.Replace("￥", "")) + getPaymentMoney(textBox_bank.Text.Replace("￥", "")) + getPaymentMoney(textBox_wechat.Text.Replace("￥", "")) + getPaymentMoney(textBox_alipay.Text.Replace("￥", "")) + getPaymentMoney(zenrarenTextBoxExZenraren.Text.Replace("￥", ""));
-			}
+				totalPaymentMoney = getEnteredPaymentMoney();
+			}
+		}
+
+		private decimal getEnteredPaymentMoney()
+		{
+			// Sum of all five amount boxes with the ￥ prefix stripped, as used for
+			// totalPaymentMoney.
+			return getPaymentMoney(textBox_cash.Text.Replace("￥", "")) + getPaymentMoney(textBox_bank.Text.Replace("￥", "")) + getPaymentMoney(textBox_wechat.Text.Replace("￥", "")) + getPaymentMoney(textBox_alipay.Text.Replace("￥", "")) + getPaymentMoney(zenrarenTextBoxExZenraren.Text.Replace("￥", ""));
+		}
+
+		private Control getCarryTargetBox()
+		{
+			// The box that receives the amount carried over when the payment method changes.
+			// Union uses the cash box; with no method checked nothing is carried.
+			if (radioButton_Cash.Checked || radioButton_Union.Checked)
+			{
+				return textBox_cash;
+			}
+			if (radioButton_Bank.Checked)
+			{
+				return textBox_bank;
+			}
+			if (radioButton_WeChat.Checked)
+			{
+				return textBox_wechat;
+			}
+			if (radioButton_Alipay.Checked)
+			{
+				return textBox_alipay;
+			}
+			if (radioButtonZenrarenPay.Checked)
+			{
+				return zenrarenTextBoxExZenraren;
+			}
+			return null;
+		}
+
+		private static string formatPaymentMoney(decimal money)
+		{
+			// Zero shows "0.00"; other values get the ￥ prefix and two decimals, e.g. 12.5
+			// becomes "￥12.50".
+			if (money == decimal.Zero)
+			{
+				return "0.00";
+			}
+			return "￥" + money.ToString("0.00");
 		}
 
 		private void OnGoodsSelected(ModelGoods modelGoods)
